The contact models carry the agenda period only as separate year and month numbers, both 0 when nobody sets them. Code that needs a real date must join them itself and guard against values that form no month. Both the distribution settings and the contact to be saved should offer the agenda month as a date, empty when there is no valid month, with the JSON unchanged.

SalvaContatoCampanhaModel holds the period as AnoAgenda and MesAgenda, and DistribuiContatosClientesModel holds the same thing as Ano and Mes. All four are plain ints with no range attached. The selection module copies one pair into the other and also sets AnoAgenda to 0 in some path, so 0 is a value that really occurs, probably meaning that no agenda applies. Anyone who wants to compare or display the period as a date has to build it by hand, and a direct new DateTime(0, 0, 1) throws ArgumentOutOfRangeException.

I want each model to answer this from its own fields, through a read-only InicioAgenda that returns the first day of the month, or null when the two numbers form no month. With 2024 and 3, the present members give just those two ints; the new property gives 1 March 2024 at midnight. With 0 and 3, which is what remains after the year is reset, the ints still look half filled, while the property gives null. A month of 13 also gives null instead of an exception.

I prefer a computed value to a stored date beside the ints. A stored one could disagree with them, most obviously when the year is set back to 0 after the object has been filled. Replacing the ints with a date would break the code that assigns them and the shape of the request. The short check is repeated in the two classes because their members have different names, and a shared helper for one condition would add more than it saves. Using the same property name on both makes it plain that they describe the same period.

A public getter would normally show up in serialized output, so I mark it with JsonIgnore from Newtonsoft.Json. That keeps the payload as it is under that serializer; if either model also goes through a different one, that still has to be checked, since the attribute would not be honoured there. There is no setter, so the ints stay the only way to change the period. The opening comment claims the models have no behaviour beyond their attributes, which stops being true, so it has to mention the derived date.

The bounds matter most in a test: year 1 and year 9999 with months 1 and 12 should give dates, while year 0, year 10000, month 0 and month 13 should give null. I would run those on both classes, since the condition is written twice and could drift. Another test should read the property, set the year to 0 and read it again, expecting null the second time. A last one should serialize each model with Newtonsoft.Json and confirm that InicioAgenda is absent while the year and month are still there.

@@ -1,6 +1,7 @@
 /*
  * Data-only models for selecting clients and turning them into CRM contacts, with no behaviour
- * beyond the attributes they carry. The same kinds of lists appear in two forms: flat across many
+ * beyond the attributes they carry and a read-only agenda date derived from a year and a month.
+ * The same kinds of lists appear in two forms: flat across many
  * clients in DadosPovoaClientes, and scoped to one client in DadosSelecaoClientesAgrupados.
  * EncaminharClientesRequest carries a list of those grouped entries along with the forwarding
  * options. GravaContatosRequest wraps that request together with distribution settings, a
@@ -280,6 +281,21 @@
         public int SubTipoContato { get; set; }
         public int AnoAgenda { get; set; }
         public int MesAgenda { get; set; }
+        /// <summary>
+        /// First day of the month given by AnoAgenda and MesAgenda, or null when they do not form a
+        /// valid month, as with the default 0. Computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InicioAgenda
+        {
+            get
+            {
+                if (AnoAgenda < 1 || AnoAgenda > 9999 || MesAgenda < 1 || MesAgenda > 12)
+                    return null;
+
+                return new DateTime(AnoAgenda, MesAgenda, 1);
+            }
+        }
         public int FormaContato { get; set; }
         public int OrigemTrafego { get; set; }
         /// <summary>
@@ -299,6 +315,21 @@
     {
         public int Ano { get; set; }
         public int Mes { get; set; }
+        /// <summary>
+        /// First day of the month given by Ano and Mes, or null when they do not form a valid month.
+        /// Same meaning as SalvaContatoCampanhaModel.InicioAgenda, and also left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InicioAgenda
+        {
+            get
+            {
+                if (Ano < 1 || Ano > 9999 || Mes < 1 || Mes > 12)
+                    return null;
+
+                return new DateTime(Ano, Mes, 1);
+            }
+        }
         public string DescricaoContatoGerado { get; set; }
         public string Descricao { get; set; }
         public string ListaDepartamentos { get; set; }
